Lock message tracker items can be asked for by door, by door and message type, or by message Guid, but only one value at a time. A screen that follows several doors, several message types on one door, or a batch of sent messages has to write its own loop, cope with repeated values and remember which answer belongs to which value. The door state client should answer all three questions for a whole set in one call, with each result tied to the value it was asked for. The service contract and the existing single queries must stay as they are.

Three of the tracker queries here each take one key. GetAllLockMessageTrackerItemsForDoor takes a single doorId, GetLatestLockMessageTrackerItemsForDoor takes a doorId and one lockMessageType, and GetLatestLockMessageTrackerItemsForUuid takes one messageUuid. Each hands its arguments to Channel and returns what comes back. That suits a single lookup, but somebody holding a set of doors or Guids has to build the rest: the loop, the treatment of repeats, and the link between each key and its answer.

That link matters most for the latest-item queries. If the result for a Guid carries nothing, a plain list of results no longer says which Guid went unanswered. I therefore return a dictionary keyed by the requested value, with one entry for every distinct key. The value is whatever the single query returns, and I do not filter it: if the service answers null for an unknown Guid, which is probable but still has to be checked on the service side, the key is present with a null value.

The obvious alternative is to add set-based operations to IDoorStateService. That would be one round trip instead of several, but it changes a contract the server has to honour, and a client talking to a server without the new operations would fail. Another option is to fetch everything in bulk and filter on the client. That pulls items nobody asked for and makes this class depend on the fields of LockMessageTrackerItem, while today it only passes those items along. Repeating the existing single query needs neither, and each answer means exactly what it means today.

The three cases differ only in key type and query, so I put the loop in one private generic helper, CollectByKey, which takes the keys and a delegate. The door and Guid variants pass the existing public methods as method groups. The message type variant uses a lambda that holds doorId fixed and varies the type. I let the caller supply the message types and do not enumerate every value of LockMessageType, because some values may not be sensible to query and the caller knows which ones it shows.

Take door ids 4, 7 and 4. With the present method, a straightforward loop makes three calls, and if it adds each result to a dictionary by id, the second 4 throws an ArgumentException for a duplicate key. With GetAllLockMessageTrackerItemsForDoors, the service is asked about 4 and 7 once each, and the result has two entries, under 4 and 7. Similarly, an empty set of Guids gives an empty dictionary without touching Channel, since Channel is only read inside the single query.

Some limits are worth stating. The cost is one service call per distinct key, so this saves callers work but not round trips, apart from repeats. The entries are fetched one after another, so they are not a snapshot of a single moment. If a query throws, the exception reaches the caller as it does from the single method, and the results gathered so far are lost. I prefer that to a partly filled dictionary that looks complete.

The new methods live on the client class and not on IDoorStateService, so code that holds only the interface does not gain them. That is the price of leaving the contract alone. Existing signatures and bodies keep their form, so present callers are unaffected. The comment at the top lists the ways tracker items can be fetched, so it has to mention the set queries and say that they repeat the single ones.

A test should put a fake service behind the channel and count calls. It should pin down that repeated keys cause one query each, that every distinct key appears in the result even when its answer is null, that an empty set makes no call, and that the message type variant sends the same doorId with every type. A query that throws on the second key should surface its exception unchanged.

@@ -2,7 +2,8 @@
  * Implements IDoorStateService by passing each query straight to Channel from
  * OperatorUserClientBase, and the class holds no state of its own. Lock message tracker items can
  * be fetched in bulk, for one door, as the latest for a door and message type, as the latest
- * across doors, or by message Guid.
+ * across doors, or by message Guid. Items for several doors, message types or Guids are gathered
+ * by repeating the matching single query once per distinct key.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -43,6 +44,14 @@
             return Channel.GetAllLockMessageTrackerItemsForDoor(doorId);
         }
 
+        /// <summary>
+        /// Makes one service call per distinct door and keys each result by its door id.
+        /// </summary>
+        public IDictionary<int, IEnumerable<LockMessageTrackerItem>> GetAllLockMessageTrackerItemsForDoors(IEnumerable<int> doorIds)
+        {
+            return CollectByKey(doorIds, GetAllLockMessageTrackerItemsForDoor);
+        }
+
 		/// <summary>
 		/// Uses the fully qualified Sytaro.Core.Enums.LockMessageType because that namespace is not
 		/// imported in this file. Despite the plural in the method name, it returns a single item.
@@ -50,6 +59,15 @@
 		public LockMessageTrackerItem GetLatestLockMessageTrackerItemsForDoor(int doorId, Sytaro.Core.Enums.LockMessageType lockMessageType)
         {
             return Channel.GetLatestLockMessageTrackerItemsForDoor(doorId, lockMessageType);
+        }
+
+        /// <summary>
+        /// Makes one service call per distinct message type and keys each result by that type.
+        /// </summary>
+        public IDictionary<Sytaro.Core.Enums.LockMessageType, LockMessageTrackerItem> GetLatestLockMessageTrackerItemsByTypeForDoor(int doorId, IEnumerable<Sytaro.Core.Enums.LockMessageType> lockMessageTypes)
+        {
+            return CollectByKey(lockMessageTypes,
+                lockMessageType => GetLatestLockMessageTrackerItemsForDoor(doorId, lockMessageType));
         }
 
         public IEnumerable<LockMessageTrackerItem> GetLatestLockMessageTrackerItemsForDoors()
@@ -64,5 +82,30 @@
         {
             return Channel.GetLatestLockMessageTrackerItemsForUuid(messageUuid);
         }
+
+        /// <summary>
+        /// Makes one service call per distinct Guid and keys each result by that Guid.
+        /// </summary>
+        public IDictionary<Guid, LockMessageTrackerItem> GetLatestLockMessageTrackerItemsForUuids(IEnumerable<Guid> messageUuids)
+        {
+            return CollectByKey(messageUuids, GetLatestLockMessageTrackerItemsForUuid);
+        }
+
+        /// <summary>
+        /// Every distinct key gets an entry, holding whatever the query returned for it.
+        /// </summary>
+        private static IDictionary<TKey, TResult> CollectByKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> query)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, query(key));
+                }
+            }
+
+            return results;
+        }
     }
 }
